Installing two items in quick succession can record the first ticket twice on the web service. Every install triggers a send of all stored tickets. Tickets leave local storage only when the asynchronous response comes back. So a second install made before that response arrives sends the first ticket again while the first request is still running.

Only one submission should be in flight at a time. Installs made meanwhile must still go out once it finishes. Errors raised while handling a response should be logged instead of escaping the callback.

The service treats the installed-ticket repository as a queue. SubmitInstallTicket stores the ticket, marks the inventory item installed, runs an inventory sync and then calls SendLocalInstalledTickets. That method reads every stored ticket, maps each one back to parameters and hands the whole list to `_inventoryTicketProxy.SubmitInstallTickets` with HandleSubmitInstallTicket as the callback. Rows are deleted only inside that callback, and only for the LocalTicketId values the service returns.

The proxy takes a callback instead of returning results, so the submission is asynchronous. Between starting the request and the callback firing, the sent tickets are still in the repository. Any SendLocalInstalledTickets call in that window reads them again and resubmits them alongside whatever is new. Nothing records that a request is already running.

A concrete case shows the effect. The technician installs item A, and ticket A is stored and sent as the list [A]. Before that response arrives they install item B. Ticket B is stored and SendLocalInstalledTickets sends [A, B]. The service now receives A twice and most likely records two installations for one item. The first callback deletes A. The second deletes A again, which finds nothing, and deletes B. Locally everything looks clean, while the server holds a duplicate. With the change, the second call sees a submission running, notes that another send is wanted and returns. When the callback for [A] completes, A is deleted and a fresh send reads the repository, which now holds only B, and sends [B].

I keep the guard inside the service with a lock object, an in-flight flag and a pending flag. The lock is needed because the callback may well run on a different thread from the one that started the send. I looked at filtering out tickets already in flight by id, which would let new tickets go out at once. That needs an id on the stored ticket entity or on InstallTicketParameters, and this class does not use one, so I would be guessing at a member name. A single in-flight flag needs nothing beyond what the class already has. The cost is that a new ticket waits for the running request to finish, which is acceptable because it is already safely stored.

I also considered simply dropping a call that arrives during a running send. That would leave ticket B sitting in the repository until some unrelated future install or explicit call. That is the gap the pending flag closes: CompleteSend clears the in-flight flag and, if a send was requested meanwhile, starts one immediately. The re-run reads the repository afresh, so it includes every ticket stored during the wait. Several calls during one request collapse into a single follow-up send.

The flag must be cleared on every path where no callback will follow. When the queue is empty, no request is made, so the empty branch calls CompleteSend itself. When reading, mapping or starting the submit throws, the existing catch still logs the error and now also calls CompleteSend. Without that, one failure would block all later sends. When a request does start, the callback clears the flag in a finally block, so both early returns (unsuccessful result, and null or empty data) and a throwing DeleteById still release it.

Wrapping the callback body in try/catch/finally is part of the same purpose. If DeleteById threw today, the exception would escape into the proxy's callback machinery. With the flag that would also leave the service stuck in the sending state. Logging it through `_handleErrorHelper.LogError(GetType(), ex)` matches how SendLocalInstalledTickets already handles its own errors. The finally block guarantees the flag is released.

A failed request followed by a pending send means the follow-up send will retry the failed tickets at once together with the new ones. That is one extra attempt triggered by a real new install, not a loop. If the follow-up fails too, nothing is pending and sending stops until the next call. A failed request with nothing pending behaves as today: all tickets stay queued for a later call.

The recursion from CompleteSend back into SendLocalInstalledTickets is bounded. Each round clears the pending flag under the lock before sending. A new round starts only if another call arrived during the previous one. If the proxy happens to invoke the callback synchronously, the callback's CompleteSend runs before SubmitInstallTickets returns, and the flag is already released when control comes back. That also works.

One edge case remains. If the proxy invokes the callback and then throws from the same synchronous call, the catch would call CompleteSend a second time. That could release the flag while a follow-up send is running. This seems unlikely for a callback-style proxy, but it still has to be checked. A related assumption is that the proxy always calls back, including on timeouts. If it could silently drop a request, the flag would stay set and sends would stop until the service instance is recreated. The result carries IsSuccessful, so failures are probably reported through the callback, but that should be confirmed in the proxy.

The guard only protects calls that go through the same InstalledTicketService instance. The service is probably registered as a single instance, given that it wraps repositories and a proxy. If it were created per use, two instances could still overlap, and that registration needs checking.

Nothing a caller sees changes in signature. SubmitInstallTicket and SendLocalInstalledTickets keep their names and never throw from the send step. SendLocalInstalledTickets may now return without making a request when one is already running. The header comment should say that only one submission is in flight. The comment in the empty-queue branch stays true, because no request is made there either.

A test should use a fake proxy that captures the callback without invoking it. It should call SendLocalInstalledTickets twice and assert only one submit happened. It should then invoke the captured callback with a successful result naming ticket A, and assert A was deleted and a second submit started with only B in the list. Further cases should cover a throwing GetAll followed by a successful send, a callback whose DeleteById throws (error logged, next send still goes out), and an empty queue not blocking later sends.

@@ -5,7 +5,9 @@
  * an inventory sync and then calls SendLocalInstalledTickets. That method maps all stored tickets
  * back to parameters and hands them to the proxy with HandleSubmitInstallTicket as the callback.
  * The installed-ticket repository thus works as a queue of unsent tickets: a row leaves it only
- * when a result names its local id.
+ * when a result names its local id. Only one submission is in flight at a time, so a queued
+ * ticket is never sent again while the service may still be recording it; sends requested in the
+ * meantime are served once the running one completes.
  */
 using System;
 using System.Linq;
@@ -27,6 +29,10 @@
         private readonly IHandleErrorHelper _handleErrorHelper;
         private readonly IInventorySyncService _inventorySyncService;
         private readonly IInventoryService _inventoryService;
+
+        private readonly object _sendLock = new object();
+        private bool _isSending;
+        private bool _isSendPending;
 
         public InstalledTicketService(
             IUserRepository userRepository,
@@ -74,6 +80,21 @@
 
         public void SendLocalInstalledTickets()
         {
+            // While a submission is running, the tickets it carries are still stored locally.
+            // Sending again now would submit them twice, so the request is remembered instead and
+            // served when the running submission completes.
+            lock (_sendLock)
+            {
+                if (_isSending)
+                {
+                    _isSendPending = true;
+                    return;
+                }
+
+                _isSending = true;
+                _isSendPending = false;
+            }
+
             try
             {
                 var installedTickets = _installedTicketRepository.GetAll();
@@ -91,34 +112,69 @@
                         _appSettings.WebBaseUrl,
                         HandleSubmitInstallTicket);
                 }
+                else
+                {
+                    CompleteSend();
+                }
             }
             catch (Exception ex)
             {
                 // Errors from reading, mapping or starting the submit are logged and swallowed, so
-                // this step never throws to SubmitInstallTicket.
+                // this step never throws to SubmitInstallTicket. No callback follows, so the
+                // submission is finished here.
                 _handleErrorHelper.LogError(GetType(), ex);
+                CompleteSend();
             }
         }
 
         private void HandleSubmitInstallTicket(Plugins.RestSharp.RestSharpResult<System.Collections.Generic.List<InstallTicketResult>> result)
         {
-            // On a failed call nothing is deleted, so every ticket stays queued for the next
-            // attempt.
-            if (!result.IsSuccessful)
+            try
             {
-                return;
+                // On a failed call nothing is deleted, so every ticket stays queued for the next
+                // attempt.
+                if (!result.IsSuccessful)
+                {
+                    return;
+                }
+
+                if (result.Data == null || result.Data.Count <= 0)
+                {
+                    return;
+                }
+
+                // Only tickets whose LocalTicketId the service returns are removed; any ticket it
+                // leaves out stays queued.
+                foreach (var installTicketResult in result.Data)
+                {
+                    _installedTicketRepository.DeleteById(installTicketResult.LocalTicketId);
+                }
+            }
+            catch (Exception ex)
+            {
+                // The callback runs outside SendLocalInstalledTickets, so its errors are logged here.
+                _handleErrorHelper.LogError(GetType(), ex);
+            }
+            finally
+            {
+                CompleteSend();
+            }
+        }
+
+        private void CompleteSend()
+        {
+            bool sendAgain;
+            lock (_sendLock)
+            {
+                _isSending = false;
+                sendAgain = _isSendPending;
+                _isSendPending = false;
             }
 
-            if (result.Data == null || result.Data.Count <= 0)
+            // Tickets stored while the previous submission was running go out now.
+            if (sendAgain)
             {
-                return;
-            }
-
-            // Only tickets whose LocalTicketId the service returns are removed; any ticket it
-            // leaves out stays queued.
-            foreach (var installTicketResult in result.Data)
-            {
-                _installedTicketRepository.DeleteById(installTicketResult.LocalTicketId);
+                SendLocalInstalledTickets();
             }
         }
     }
